The send dates of a chat search are turned into text in UTC, and nothing in that text says so. Someone comparing a report with messages shown in another time zone has to convert every date by hand and can easily land on the wrong day.

Let the caller choose a time zone for these dates. The text copies and the report summary should then both use it and show the UTC offset, with the text copies updated as soon as the zone is chosen. Without a choice, the text stays as it is today. The choice must not alter the search itself or be saved with the parameters.

The send bounds are file times, and they become text in two places. MakeStrDates fills Chat_SendFromString and Chat_SendToString from DateTime.FromFileTimeUtc(...).ToString(), and the summary passes DateTime.FromFileTimeUtc(...) straight to the StringBuilder. Both give the UTC clock reading in the current culture's general format. A DateTime printed that way carries no zone marker, so the reader of a report cannot tell that 19:00 there means 19:00 UTC.

The need is therefore twofold: a way to pick the zone, and a visible offset once one is picked. Converting without the offset would only swap one unlabelled time for another. DateTimeOffset suits this, because its plain ToString() uses the same general date and time pattern and puts the offset after it. I do not have to invent a format string, and the current culture still decides the order of day and month.

I considered a plain flag meaning "show local time". It is smaller, but it ties the result to the machine that runs the program, while the zone that matters may be that of the people who wrote the messages. It would also make any test depend on the settings of the build machine. A TimeZoneInfo value covers the local case through TimeZoneInfo.Local and every other zone as well. Null is the natural default, meaning the UTC text of today, so callers that never touch the option see no difference.

Both places should go through one private helper, FormatFileTime. If each converted for itself, the text copies and the summary could drift apart. With no zone set, the helper returns FromFileTimeUtc(...).ToString(). That is exactly what MakeStrDates assigns now, and it is also what appending a DateTime to a StringBuilder yields, since that call formats the value with its ToString(). With a zone set, it wraps the UTC value in a DateTimeOffset and converts it with TimeZoneInfo.ConvertTime, which picks the offset valid at that instant. Daylight saving is then handled per date, so a range from January to July can rightly show two different offsets.

Take Chat_SendFrom = 133485408000000000, which is midnight UTC on 1 January 2024. Under the invariant culture the present lines give "01/01/2024 00:00:00" in the text copy and in the summary. With no zone chosen the new lines give the same text. With a fixed zone five hours behind UTC, both places give "12/31/2023 19:00:00 -05:00". The calendar day and even the year differ, which is just the kind of slip a reader makes when converting by hand.

For daylight saving, take Chat_SendTo = 133642656000000000, midnight UTC on 1 July 2024, and a zone that is one hour ahead in winter and two in summer. Today the text is "07/01/2024 00:00:00". With that zone it becomes "07/01/2024 02:00:00 +02:00", while the January value above reads "01/01/2024 01:00:00 +01:00". One offset applied to the whole range would get one of the two wrong.

Saved data needs care. SearchInfo marks ChatSearchParams with XmlArrayItem, so the public members of this class probably end up in stored XML. TimeZoneInfo is not a type that XmlSerializer can handle as an ordinary member, and a new element is not wanted there anyway. The public property therefore gets XmlIgnore, which needs the System.Xml.Serialization import. The backing field gets NonSerialized, so that a binary formatter, if one is used on this class, skips it too. The price is that a reloaded object starts with no zone, and the caller has to choose one again.

The text copies are a different matter: they are ordinary public strings and may be stored along with everything else. If the zone changed while they kept their old text, the copies and the summary would disagree about the same instant. For that reason the setter calls MakeStrDates itself. A caller who changes the dates later still has to call it, as now. The checks for values above zero stay in MakeStrDates, so choosing a zone while a bound is zero leaves that bound's old text in place. That is how the method already behaves, and I do not want to alter it along the way.

The search request must not move at all. The header says that the dates are turned into a binary block for it, and the option only reads Chat_SendFrom and Chat_SendTo to produce text. Neither value is written anywhere in the new code, so the instants being searched stay the same whichever zone is shown. I state this in the header and in the property's comment, because a time zone on search parameters could easily be taken for something that shifts the bounds.

Tests should first pin the default: with no zone, both text copies and the summary carry the plain UTC text. With a custom fixed-offset zone under the invariant culture, they should show the converted time and offset, and setting the zone alone should refresh the copies. Setting it back to null should restore the UTC text. A zone with daylight saving rules should give different offsets for the January and July values. Finally, Chat_SendFrom and Chat_SendTo should keep their values after a zone is set, and XML output should contain no element for the zone.

@@ -2,10 +2,13 @@
  * Holds chat-specific search options, with dates kept as Windows file times. It turns them into a
  * binary block for the search request and into localized summary text for reports. WriteToBuffer
  * and ToString read the same fields, while MakeStrDates refreshes the text copies of the dates.
+ * Dates become text in UTC unless a display time zone is chosen; that choice concerns text only
+ * and never changes the search request.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Xml.Serialization;
 using LanneTra.Model;
 
 namespace LanneTra.Tasks.Helpers
@@ -24,6 +27,25 @@
 		public string Chat_FilterNickData = "";
 		public string Chat_SendFromString = "";
 		public string Chat_SendToString = "";
+		[NonSerialized]
+		private TimeZoneInfo displayTimeZone;
+
+		/// <summary>
+		/// Time zone in which the send dates are shown as text, each followed by its UTC offset.
+		/// Null, the default, shows them in UTC without an offset. The file times and the search
+		/// request do not depend on it, and it is not saved with the parameters. Setting it also
+		/// refreshes the text copies of the dates.
+		/// </summary>
+		[XmlIgnore]
+		public TimeZoneInfo Chat_DisplayTimeZone
+		{
+			get { return displayTimeZone; }
+			set
+			{
+				displayTimeZone = value;
+				MakeStrDates();
+			}
+		}
 
         #region ISearchParams implementation
         /// <summary>
@@ -34,11 +56,11 @@
 		{
 			if (Chat_SendFrom > 0)
 			{
-				Chat_SendFromString = DateTime.FromFileTimeUtc(Chat_SendFrom).ToString();
+				Chat_SendFromString = FormatFileTime(Chat_SendFrom);
 			}
 			if (Chat_SendTo > 0)
 			{
-				Chat_SendToString = DateTime.FromFileTimeUtc(Chat_SendTo).ToString();
+				Chat_SendToString = FormatFileTime(Chat_SendTo);
 			}
 		}
 
@@ -84,13 +106,13 @@
             {
                 sb.Append("\r\n\t");
                 sb.Append(Model.Model.MainModel.ResourceManager.GetMessage("SearchTask.Parameters.Chats.SendFrom"));
-                sb.Append(DateTime.FromFileTimeUtc(Chat_SendFrom));
+                sb.Append(FormatFileTime(Chat_SendFrom));
             }
             if (Chat_SendTo > 0)
             {
                 sb.Append("\r\n\t");
                 sb.Append(Model.Model.MainModel.ResourceManager.GetMessage("SearchTask.Parameters.Chats.SendTo"));
-                sb.Append(DateTime.FromFileTimeUtc(Chat_SendTo));
+                sb.Append(FormatFileTime(Chat_SendTo));
             }
             sb.Append("\r\n\t");
             sb.Append(Model.Model.MainModel.ResourceManager.GetMessage("SearchTask.Parameters.Chats.FilterSender"));
@@ -104,5 +126,21 @@
             return sb.ToString();
         }
         #endregion
+
+        /// <summary>
+        /// Gives the text of a send date for both MakeStrDates and ToString, so that the two always
+        /// agree. The offset is the one valid in the chosen zone at that very instant, so two dates
+        /// on either side of a daylight saving change can show different offsets.
+        /// </summary>
+        private string FormatFileTime(long fileTime)
+        {
+            DateTime utc = DateTime.FromFileTimeUtc(fileTime);
+            if (displayTimeZone == null)
+            {
+                return utc.ToString();
+            }
+            DateTimeOffset shown = TimeZoneInfo.ConvertTime(new DateTimeOffset(utc), displayTimeZone);
+            return shown.ToString();
+        }
     }
 }
